The intro caption in the start screen is prepared in a repetitive way. The intro script is looked up and split twice, once for each part, and "put a caption on screen, fully transparent" is spelled out separately in each path. I want one lookup of the intro text and one shared way of resetting the caption. What the player sees, and when, must stay exactly the same.

Today, when `userData.Section` is 0, `InitDataOnAwake` calls `ReadScript("1").Contents.Split('$')` and keeps part 0 as the first caption. Four seconds later `FirstStartAnim` makes the same call again to fetch part 1. The alpha reset is also written in more than one place. `InitDataOnAwake` sets `bgText.color = new Color(1, 1, 1, 0)` once before branching, then each branch assigns `bgText.text` its own way. `FirstStartAnim` sets text and alpha again, by hand, for the second caption. The comments have to explain this split across places: the one in the section-0 branch warns that index 1 is read later in another method. Anyone changing the script key, the separator or the reset logic has to keep several copies in sync.

I plan to read and split the script once in the section-0 branch and hand the resulting array to `FirstStartAnim`. That coroutine still indexes `[1]` only after its wait. I pass the whole array rather than `intro[1]` on purpose. Indexing at awake time would move a too-short script's `IndexOutOfRangeException` out of the coroutine and into `InitDataOnAwake`. That would abort awake before `StartAnim` is started, and the UI would never switch. Indexing inside the coroutine keeps the failure where it is now.

For the repeated text-and-alpha step I want a small private helper that sets the text and forces alpha to 0. It is used for the first intro part, for the fixed line in the other branch, and for the second intro part. The "alpha starts at 0" comment moves onto the helper, because that is where the rule now lives. The `DOFade` calls stay where they are, including the overlapping 4 s fade that `StartAnim` starts alongside `FirstStartAnim`'s own fade. I don't want to touch that timing in a cleanup.

Since `StartCoroutine` with a method name carries only one argument, `FirstStartAnim` has to start as `StartCoroutine(FirstStartAnim(intro, 4f))`. The string form stays for `StartAnim`, which is unchanged. Stopping by name would no longer reach `FirstStartAnim`, but the method is private and probably nothing stops it by name. That still has to be checked. In the else branch I reset the caption before starting `StartAnim` rather than after. Both happen in the same frame, and the alpha was already 0 before the fade began, so nothing visible changes. The intro text is probably static config, so reading it once instead of twice gives the same strings.

For an example, take Contents "A$B" at section 0. Before and after, "A" shows at alpha 0 and fades in, and at 4 s "B" replaces it at alpha 0 and fades in over 4 s. At 8 s the UIs switch, and the script is now read once instead of twice. At any other section, the fixed line shows at alpha 0, fades over 4 s, and the switch happens at 3 s, same as before. Tests should still find the intro text on `BgText` at start, and `StartUi(Clone)` gone after the switch.

@@ -29,23 +29,22 @@
         uiType.audio = E_Audio.NotPlay;
         uiType.destroyType = E_DestroyType.Delay;
 
-        // Alpha starts at 0 so that each DOFade to 1 visibly fades the caption in.
-        bgText.color = new Color(1, 1, 1, 0);
         if(UnitySingleton<DataManager>.Instance.userData.Section == 0)
         {
             // Contents must split into at least two '$' parts, because FirstStartAnim later reads
-            // index 1.
-            bgText.text = Singleton<CfgController>.Instance.ReadScript("1").Contents.Split('$')[0];
+            // index 1 of the same array.
+            string[] intro = Singleton<CfgController>.Instance.ReadScript("1").Contents.Split('$');
+            ResetCaption(intro[0]);
             // With time 4, the first caption fades in over 3 s, starts fading out at 3 s and is
             // replaced at 4 s. StartAnim's 8 s delay then leaves the second caption on screen for
             // about 4 s before the switch.
-            StartCoroutine("FirstStartAnim", 4f);
+            StartCoroutine(FirstStartAnim(intro, 4f));
             StartCoroutine("StartAnim", 8f);
         }
         else
         {
+            ResetCaption("大人,时代变了......");
             StartCoroutine("StartAnim", 3f);
-            bgText.text = "大人,时代变了......";
         }
     }
 
@@ -67,7 +66,7 @@
         UnitySingleton<UiManager>.Instance.HideSingleUI(E_UIID.StartUi);
     }
 
-    IEnumerator FirstStartAnim(float time)
+    IEnumerator FirstStartAnim(string[] intro, float time)
     {
         bgText.DOFade(1, time - 1).OnComplete(delegate(){
             bgText.DOFade(0, 1.2f);
@@ -75,8 +74,16 @@
 
         yield return new WaitForSeconds(time);
 
-        bgText.text = Singleton<CfgController>.Instance.ReadScript("1").Contents.Split('$')[1];
-        bgText.color = new Color(1, 1, 1, 0);
+        ResetCaption(intro[1]);
         bgText.DOFade(1, 4f);
     }
+
+    /// <summary>
+    /// Shows text with alpha 0, so that the next DOFade to 1 visibly fades the caption in.
+    /// </summary>
+    private void ResetCaption(string text)
+    {
+        bgText.text = text;
+        bgText.color = new Color(1, 1, 1, 0);
+    }
 }
